Every known type is stored under an alias derived from its CLR name. Two problems follow. Two types with the same simple name, such as the two `Timer` classes, cannot both be registered; the binder throws and offers no way out. Renaming a class also silently changes its stored alias, so data written under the old name no longer resolves. Callers should be able to give chosen types an explicit alias that overrides the derived one. Conflicts must still be reported, and callers that pass only a list of types must behave exactly as today.

Today the constructor takes a sequence of types and computes each alias with `GetTypeAlias`. That is the simple `Name`, with generic arguments folded in recursively and a special form for `Nullable<>`. The alias goes into a two-way map. A type listed twice is skipped because it yields the same alias. A different type with an equal alias throws "conflicting types with same primary name". `BindToName` writes only that alias, and `BindToType` resolves it before falling back to default resolution. So the serialized name of a type depends entirely on its CLR name.

That dependency causes both gaps. `System.Threading.Timer` and `System.Timers.Timer` both map to "Timer", and there is no way to register both. A test pins down that exception today. A rename is the other problem. If a persisted event class is renamed, the alias it was written under no longer exists in the map, and reading old data falls through to `base.BindToType` with a bare short name, which will almost certainly fail. A store that keeps data across versions needs a way to keep writing and reading a stable name.

I will add an optional second constructor parameter, `IReadOnlyDictionary<Type, string>? aliases = null`, mapping a type to the alias it should use. It is optional, and the first parameter stays `IEnumerable<Type>`, so the existing one-argument calls keep compiling. That includes the collection-expression form used with `StoreVersion`, and they behave the same. With no aliases, the logic reduces to what runs now.

I key the dictionary by `Type` rather than by alias on purpose. One type can then have at most one explicit alias, which keeps the two-way map consistent. If a type could be registered under two names, `First.Add` would succeed and `Second.Add` would throw, leaving the map half-updated. Keying by type rules that out by construction.

Registration order matters. Explicit aliases go in first. Each type in the sequence then looks up its explicit alias if it has one, and only otherwise calls `GetTypeAlias`. A type that appears in both places is therefore registered once under its chosen name and skipped the second time by the existing same-type check. Types that appear only in the dictionary are registered too. Otherwise a caller would have to list every aliased type twice, which is easy to get wrong.

The conflict check itself does not change. It moves into a small private `Register(alias, type)` helper so both loops share it, and the exception text stays identical, so the existing assertion on "conflicting types" still holds. The check also covers a mixed case: if an explicit alias equals the derived alias of some other listed type, construction still throws, as it should.

One new check is needed. An explicit alias that is null, empty or whitespace would make `BindToName` write an empty type name, which cannot be resolved on the way back. The constructor will reject it with an `ArgumentException` naming the parameter and the type. Derived aliases can never be empty, so this check applies only to the new input.

I am choosing not to extend `GetTypeAlias` with some attribute-based naming scheme. That would need a new attribute type in the program and would tie persisted names to type declarations. A constructor mapping keeps the decision with the component that configures serialization, which already builds the list of known types. `GetTypeAlias` stays public and unchanged. It is still what a type gets when no explicit alias is given, and a short doc comment will say so. The class summary also needs updating, because it currently says aliases are simply the short names.

Here is an example. With types `[System.Threading.Timer, System.Timers.Timer]` and no aliases, construction throws "conflicting types with same primary name Timer", as today. With the same types and aliases `{ System.Timers.Timer: "TimersTimer" }`, "TimersTimer" is registered first, then `System.Threading.Timer` gets "Timer". `System.Timers.Timer` resolves to "TimersTimer", which already maps to the same type, so it is skipped. `BindToName` then yields a null assembly and "TimersTimer", and `BindToType(null, "TimersTimer")` returns the `System.Timers` class.

A second example covers the rename case. If a class formerly named `OrderPlaced` becomes `OrderSubmitted`, passing `{ typeof(OrderSubmitted): "OrderPlaced" }` keeps both writing and reading on "OrderPlaced".

Tests should cover the following. The two-`Timer` case succeeds with an explicit alias and round-trips through `BindToName` and `BindToType`. A type given only in the aliases dictionary is bound. A type given in both places uses the explicit alias. An explicit alias that collides with another type's derived alias still throws "conflicting types". An empty alias throws `ArgumentException`. The existing tests for generic and nullable aliases must pass unchanged.

@@ -7,33 +7,59 @@
 
 /// <summary>
 /// Maps known types to short aliases for Newtonsoft.Json type names, so serialized names carry no
-/// namespace or assembly.
+/// namespace or assembly. Aliases are derived from the type name unless an explicit alias is
+/// given, which allows same-named types to coexist and renamed types to keep their stored name.
 /// </summary>
 internal sealed class KnownTypesBinder : DefaultSerializationBinder
 {
     private readonly BiDirectionalDictionary<string, Type> KnownTypes = new();
 
-    public KnownTypesBinder(IEnumerable<Type> types)
+    /// <param name="types">Types bound under their derived alias, or their explicit alias if given.</param>
+    /// <param name="aliases">Optional explicit aliases. Each listed type is bound under its alias,
+    /// whether or not it also appears in <paramref name="types"/>.</param>
+    public KnownTypesBinder(IEnumerable<Type> types, IReadOnlyDictionary<Type, string>? aliases = null)
     {
+        // Explicit aliases go in first, so a type listed in both places keeps its explicit alias.
+        if (aliases != null)
+        {
+            foreach (var (type, alias) in aliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    throw new ArgumentException($"empty alias for type {type.FullName}", nameof(aliases));
+                }
+                Register(alias, type);
+            }
+        }
         foreach (var type in types)
         {
-            var alias = GetTypeAlias(type);
-            // The same type listed twice is skipped. Two different types that share an alias
-            // throw, because aliases drop the namespace.
-            if (KnownTypes.TryGetValue(alias, out var ot))
-            {
-                if (ot != type)
-                {
-                    throw new Exception($"conflicting types with same primary name {alias}: {type.FullName} {ot.FullName}");
-                }
-            }
-            else
-            {
-                KnownTypes.Add(alias, type);
-            }
+            var alias = aliases != null && aliases.TryGetValue(type, out var explicitAlias)
+                ? explicitAlias
+                : GetTypeAlias(type);
+            Register(alias, type);
         }
     }
 
+    private void Register(string alias, Type type)
+    {
+        // The same type registered twice is skipped. Two different types that share an alias
+        // throw, because derived aliases drop the namespace.
+        if (KnownTypes.TryGetValue(alias, out var ot))
+        {
+            if (ot != type)
+            {
+                throw new Exception($"conflicting types with same primary name {alias}: {type.FullName} {ot.FullName}");
+            }
+        }
+        else
+        {
+            KnownTypes.Add(alias, type);
+        }
+    }
+
+    /// <summary>
+    /// Derives the alias used for a type that has no explicit alias.
+    /// </summary>
     public static string GetTypeAlias(Type type)
     {
         var name = type.Name;
